Each event bus can report how many live subscribers it has, but there is no figure covering all buses together. A system that forgets to unsubscribe therefore goes unnoticed unless someone checks the right event type. Offer one overall count of live subscribers that tests and debug tools can read.

EventBus<T> is a separate static class for every event type, so its handler list and its SubscriberCount exist once per closed type. The only thing that joins the buses is EventBusRegistry, and all it holds is a list of Action delegates, Clearers. It can therefore reset buses, but it has no means of asking them anything. To look for a forgotten Unsubscribe, a caller has to name each event type and add up the numbers by hand, and a newly introduced event type is easily left out of that sum.

The static constructor already hands Clear to the registry once per closed type, so it is the natural moment to hand over a counter as well. I pass a delegate that reads SubscriberCount, so the number is worked out when someone asks. The alternative is a running total adjusted on every subscribe, unsubscribe and reset, but that is a second copy of the truth that can drift, particularly around removals made during a publish. I also leave the signature of Register alone and give counters their own internal method, so any other code in the assembly that registers a clear action keeps compiling.

Take two handlers on the CheckpointRestored bus and one on the PhaseChanged bus. Today the only answers are 2 and 1, each from its own bus. With the new property the registry sums both counters and returns 3. If no bus has been touched, Counters is empty and the result is 0. A bus that has never been used has no subscribers, so its absence from the list does not distort the total.

The counters must survive a reset, because a static constructor runs only once and would not register them again; nothing I add empties that list. The test classes call ClearAll in their setup, so a test should pin a total of 0 right after it, 3 after the subscriptions above, and 2 once one handler is unsubscribed. It should also check that subscribing after a second reset is still counted. A handler that unsubscribes itself mid-publish deserves a case too, since the total is only as accurate as SubscriberCount at that moment.

@@ -27,9 +27,10 @@
         {
             Handlers = new List<Action<T>>();
 
-            // Each closed generic type registers its own Clear once, when its static constructor
-            // runs, so only buses that have been touched are reset.
+            // Each closed generic type registers its own Clear and subscriber counter once, when its
+            // static constructor runs, so only buses that have been touched are reset and counted.
             EventBusRegistry.Register(Clear);
+            EventBusRegistry.RegisterCounter(static () => SubscriberCount);
         }
 
         public static void Subscribe(Action<T> handler)
@@ -137,10 +138,31 @@
         }
     }
 
-    /// <summary>Глобальный сброс всех шин на входе в Play Mode.</summary>
+    /// <summary>Глобальный сброс всех шин на входе в Play Mode и общий подсчёт подписчиков.</summary>
     public static class EventBusRegistry
     {
         private static readonly List<Action> Clearers = new List<Action>();
+        private static readonly List<Func<int>> Counters = new List<Func<int>>();
+
+        /// <summary>Live subscribers across all buses; an untouched bus has none to add.</summary>
+        public static int TotalSubscriberCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (Func<int> count in Counters)
+                {
+                    total += count();
+                }
+
+                return total;
+            }
+        }
+
+        internal static void RegisterCounter(Func<int> count)
+        {
+            Counters.Add(count);
+        }
 
         internal static void Register(Action clear)
         {
